Applying a vehicle setup to a car is all or nothing today: ToCarPhysics overwrites every tuning value on the target. Someone who wants the stance of one preset on a car whose mass and engine figures were tuned by hand loses that tuning. Let a caller choose which groups of values to write: performance (mass, acceleration, torque, rpm), wheels (assignments, steer angle, friction, damping) and suspension (ride heights, travel, camber), alone or combined. Values outside the chosen groups must not be assigned. Existing calls that name no group must keep writing everything, in the same order.

ToCarPhysics takes only a target, returns early when that target is null, and otherwise starts assigning straight away: mass through the RigidBodyPhysics cast, then acceleration, peak torque and rpm, then the wheel assignments, and later the ride heights and spring travel. Nothing between those assignments asks whether the caller wants them. The method has one possible outcome for a real car, which is that the whole setup replaces whatever tuning the car had.

That is right for picking a preset from scratch, but it is wasteful when only one aspect is wanted. A caller who wants just the suspension has to read the car's other values first, apply the setup, and put them back one by one. That is easy to get wrong, because friction, damping and ride heights sit on the setup as Lerp factors and not as physics quantities. The choice belongs where the values are written, since this class already knows how each one is converted.

The assignments already fall into three runs. Mass, acceleration, torque and rpm come first; the drive, brake and steer assignments follow with the steer angle, friction and damping; ride heights open the last run, together with spring travel and camber. I make each run a group of a flags enum and move it into its own private method. The boundaries follow the present order, so no assignment has to jump over another. That matters because I have not checked whether the CarPhysics setters influence each other, and a fixed order avoids having to find out.

I considered nullable properties, where an unset value means "leave alone", but that would change the type every reader of VehicleSetup gets and turn a question about one application into a property of the stored setup. A flag per field would be finer, yet sixteen switches are more than anyone tuning a car is likely to want, and ride height without its spring travel is seldom a useful combination. Three separate public methods would also work, but combining groups would then take several calls, each with its own null handling.

The group choice is an optional second parameter whose default is every group. ModelPhysicsViewModel calls vs.ToCarPhysics(cp) with one argument; that still compiles and still reaches all three private methods. The null check stays ahead of the group checks, so a null target is ignored whatever is requested. Passing the empty value assigns nothing, which is the natural reading of an empty selection and needs no special case.

Take a setup with Mass 1200 and FrontWheelsHeight 0.5, and a car with mass 1500 and front ride height 0.2. Today the car ends up with mass 1200 and ride height 0.45, because Lerp between 0 and 0.9 at 0.5 gives 0.45. With only suspension requested, the ride height still becomes 0.45 but the mass assignment is never reached, so 1500 survives. With no group named, both change exactly as they do now. Likewise a WheelDampingRate of 0.5 becomes 50.125 when wheels are included and is not written when they are not.

One comment needs care. The remark in FromCarPhysics says its Range bounds must match the Lerp bounds in ToCarPhysics, and those Lerp calls now sit in the methods it delegates to. I reword it so it speaks of the bounds ToCarPhysics applies. The comparison side stays whole-setup on purpose: ModelPhysicsViewModel checks the selected preset with EqualTo at 0.001f, and a car that received only part of a preset should probably not count as matching it.

A test should start from a car whose values all differ from the setup, apply each group alone, and check that its members change while the others keep their starting values. Wheels and suspension combined should leave mass, acceleration, torque and rpm alone. A call without the second argument should give the same car as a call asking for every group, and the empty selection should leave the car as it was. A null target should still return quietly with any selection.

@@ -18,6 +18,21 @@
         public VehicleSetup Setup { get; set; }
     }
 
+    /// <summary>
+    /// Names the groups of setup values that can be written to a car separately or combined.
+    /// </summary>
+    [Flags]
+    public enum VehicleSetupParts {
+        None = 0,
+        /// <summary>Mass, acceleration, peak torque and rpm.</summary>
+        Performance = 1,
+        /// <summary>Drive, brake and steer wheels, steer angle, friction and damping.</summary>
+        Wheels = 2,
+        /// <summary>Ride heights, compression, droop and camber angles.</summary>
+        Suspension = 4,
+        All = Performance | Wheels | Suspension
+    }
+
     public class VehicleSetup {
         /// <summary>
         /// Returns null for a null source instead of throwing, so callers must handle a missing
@@ -28,7 +43,7 @@
                 return null; 
             
             // Mass is read through the RigidBodyPhysics cast. The bounds given to Range (0–4,
-            // 0.25–100, 0–0.9) must stay identical to the Lerp bounds in ToCarPhysics, since both
+            // 0.25–100, 0–0.9) must stay identical to the Lerp bounds ToCarPhysics applies, since both
             // methods convert the same four fields in opposite directions.
             return new VehicleSetup {
                 Mass = ((RigidBodyPhysics)carPhysics).Mass,
@@ -52,16 +67,31 @@
 
         /// <summary>
         /// Overwrites the given physics object in place rather than creating one; a null target is
-        /// silently ignored.
-        /// </summary>
-        public void ToCarPhysics(CarPhysics carPhysics) {
+        /// silently ignored. Only the groups named in parts are assigned, always in the order
+        /// performance, wheels, suspension; by default the whole setup is written.
+        /// </summary>
+        public void ToCarPhysics(CarPhysics carPhysics, VehicleSetupParts parts = VehicleSetupParts.All) {
             if (carPhysics == null)
                 return;
 
+            if ((parts & VehicleSetupParts.Performance) != 0)
+                ApplyPerformance(carPhysics);
+
+            if ((parts & VehicleSetupParts.Wheels) != 0)
+                ApplyWheels(carPhysics);
+
+            if ((parts & VehicleSetupParts.Suspension) != 0)
+                ApplySuspension(carPhysics);
+        }
+
+        private void ApplyPerformance(CarPhysics carPhysics) {
             ((RigidBodyPhysics)carPhysics).Mass = Mass;
             carPhysics.Acceleration = Acceleration;
             carPhysics.EnginePeakTorque = PeakTorque;
             carPhysics.EngineRpm = Rpm;
+        }
+
+        private void ApplyWheels(CarPhysics carPhysics) {
             carPhysics.DriveWheels = DriveWheels;
             carPhysics.BrakeWheels = BrakeWheels;
             carPhysics.SteerWheels = SteerWheels;
@@ -71,6 +101,9 @@
             carPhysics.WheelFriction = MathHelpers.Lerp(0f, 4f, WheelFriction);
             // The same pattern with a 0.25 lower bound: 0.5 gives 0.25 + 0.5 × 99.75 = 50.125.
             carPhysics.WheelDampingRate = MathHelpers.Lerp(0.25f, 100f, WheelDampingRate);
+        }
+
+        private void ApplySuspension(CarPhysics carPhysics) {
             // Both ride heights share the 0–0.9 range, so 1 gives 0.9 and 0 gives 0.
             carPhysics.FrontWheelsRideHeight = MathHelpers.Lerp(0f, 0.9f, FrontWheelsHeight);
             carPhysics.RearWheelsRideHeight = MathHelpers.Lerp(0f, 0.9f, RearWheelsHeight);
